The options test and the achievement sound test each spell out how to find the drawn toggles and how to work out the centre of one to tap it. Keep each rule in one place, so a change to toggle drawing or tapping cannot leave the two tests disagreeing. What they check must stay the same.

Both tests need the same two things: the toggles that are on the screen, and a tap in the middle of one. Each filters GUI.screen by a kind that starts with "toggle", and each builds the tap command from the rect by adding half the width and half the height and casting to int. The arithmetic is long enough to hide what the test is doing, and a slip in one copy would send a tap somewhere else without looking wrong.

I want two small private helpers in the test class, Toggles and TapCentre. The host already has Host.Tap, but here it is called with names such as "optionsTex", while the toggles are picked by kind and position, so it probably does not fit them. Extending the host for two callers in one class would be more than this needs. I keep finding and tapping apart because the options test also counts the toggles before it taps any.

Toggles has to return an array and not a lazy query. A tap probably redraws the screen, so the loop in the options test must walk the items as they were before the first tap, which is what its ToArray gives today. The effects test takes only the second item, so a snapshot suits it equally well. If fewer than two toggles were drawn, indexing the array would throw a different exception type from ElementAt(1), but the test would fail either way.

For a toggle at x 100, y 200 with width 41 and height 30, the present expressions give 120.5 and 215, so the command is "tap 120 215". TapCentre keeps the same sums and casts and sends the same text. The existing assertions already pin the behaviour: four toggles, every option off after the taps, and sfxEnabled false with the achievement sound stopped after tapping the second. They stay as they are, and no new case is needed.

@@ -85,10 +85,10 @@
         string prefs = Host.BootSaved();
         Assert.True(Globals.musicEnabled && Globals.sfxEnabled && Globals.subEnabled && Globals.vibEnabled);
         Host.Tap("optionsTex");
-        Drawn[] toggles = GUI.screen.Where(d => d.kind.StartsWith("toggle")).ToArray();
+        Drawn[] toggles = Toggles();
         Assert.Equal(4, toggles.Length);
         foreach (Drawn t in toggles)
-            Host.Do("tap " + (int)(t.rect.x + t.rect.width / 2) + " " + (int)(t.rect.y + t.rect.height / 2));
+            TapCentre(t);
         Assert.False(Globals.musicEnabled || Globals.sfxEnabled || Globals.subEnabled || Globals.vibEnabled);
         // The music option is stored as an int, with 0 for off.
         Assert.Equal(0, PlayerPrefs.GetInt("music"));
@@ -175,9 +175,20 @@
         Host.Do("key escape");
         Host.Tap("optionsTex");
         // The second toggle drawn is the one tested as the effects switch.
-        Rect sfx = GUI.screen.Where(d => d.kind.StartsWith("toggle")).ElementAt(1).rect;
-        Host.Do("tap " + (int)(sfx.x + sfx.width / 2) + " " + (int)(sfx.y + sfx.height / 2));
+        TapCentre(Toggles()[1]);
         Assert.False(Globals.sfxEnabled);
         Assert.False(achievement.isPlaying);
     }
+
+    // The toggles on the screen at this moment, in the order they are drawn.
+    static Drawn[] Toggles()
+    {
+        return GUI.screen.Where(d => d.kind.StartsWith("toggle")).ToArray();
+    }
+
+    // Taps the centre of the item's drawn rect.
+    static void TapCentre(Drawn item)
+    {
+        Host.Do("tap " + (int)(item.rect.x + item.rect.width / 2) + " " + (int)(item.rect.y + item.rect.height / 2));
+    }
 }
